DigitalLinkComStatus puts waiting states, the connected state, real failures and a fan warning into one flat list, and nothing tells them apart except the names. FanWarningError is described as a warning but named like an error, so any caller that separates trouble from normal operation must keep its own list of members. Callers should be able to ask a status whether it is undecided, normal, a warning or an error, and whether it concerns the model name held in nvram. Unknown values should count as errors. Existing members, Comm_ names and values must stay as they are.

DigitalLinkComStatus is a plain enum that carries several kinds of information in one sequence. Connecting and Connect describe progress, FanError and SetModelNameEmptyError describe failures, and FanWarningError describes something milder. The type itself offers no way to ask which kind a value belongs to. A caller that only wants to know whether something is wrong has to compare against individual members and keep that list up to date by hand.

The fan pair shows best why the names are not enough. The documentation comment on FanWarningError says that it is a fan warning, while the one on FanError says that it is a fan error, yet both identifiers end in Error. Code that treats everything ending in Error as a failure would show a warning as a failure. A comment cannot stop this, because no code can query it. The classification therefore has to exist as code next to the members.

I add a small companion enum, DigitalLinkComStatusLevel, with the values Pending, Normal, Warning and Error, and an extension method GetLevel that maps a status to one of them. IDLE and Connecting become Pending because no result exists yet. Connect becomes Normal, FanWarningError becomes Warning, and everything else becomes Error. Four levels are enough for a caller to choose a colour or decide whether to raise an alarm, and they do not repeat the detail that the status already carries.

The second question concerns the model name. SetModelNameEmptyError and SetModelNameDifferentError are both documented with the nvram note: one means that no model name is set, the other that the set name differs from the actual product name. DigitalLinkStatus assigns both of them to its _result field, so these values really do occur in the program. A screen that wants to point the operator to the stored setting needs to recognise the pair, so IsModelNameSettingError returns true for exactly these two.

I deliberately leave SetModelNameError out of that pair. The name looks similar, but the alias Comm_Power is bound to it, which suggests that some callers use the value for something other than the stored model name. Including it could send an operator to the wrong setting. It still gets the level Error, so it is not lost. Whether it should join the pair later is a question for whoever knows how Comm_Power is used, and that still has to be checked.

One alternative is to compare numerically, for instance to treat everything above Connect as an error. That is short, but it already fails for FanWarningError, and it would tie the meaning to the declaration order, which nobody expects to matter. Another alternative is an attribute on each member that is read through reflection. The Comm_ names make this awkward, because several names share one value and a lookup by name does not say reliably which field comes back. A switch works on the value itself and avoids both problems.

The aliases need some care for the same reason. Comm_FanWarninfRPM equals FanWarningError and Comm_Complete equals Connect, so a switch over the main names covers the aliases as well. Listing an alias beside its main name in the same switch would not compile, since the two case labels would have the same value. I extend the comment above the aliases to say this, because the next person who edits the classification could easily try to add the Comm_ names there.

Two examples make the effect concrete. For a status of Comm_FanWarninfRPM, the present code offers only the bare value, and a caller who goes by the name FanWarningError takes it for an error. With the new method, GetLevel returns Warning and IsModelNameSettingError returns false. For SetModelNameDifferentError, a caller today has to know that this member and SetModelNameEmptyError belong together. Afterwards GetLevel returns Error and IsModelNameSettingError returns true.

The default branch of the switch deserves a reason. It returns Error, so a member added later without being classified shows up as a failure instead of passing silently as normal. The same holds for a number cast to the enum that matches no member. I prefer this to throwing, because a status query that probably feeds a display should not itself become a new source of exceptions. The cost is that a future harmless member must be added to the switch explicitly, but forgetting it is easy to notice.

Nothing changes for existing code. No member is renamed, moved or given another value, so the assignments in DigitalLinkStatus compile and store what they store now. The new enum and the static class live in the same namespace, so a file that can already use the status type by its short name can also call the methods. No existing caller switches to them by itself; replacing hand-written comparisons elsewhere is separate work.

The documentation has to follow the behaviour. The enum gets a remark that points to GetLevel, since a reader who opens the type should learn that the Error suffix does not decide the severity. FanError and FanWarningError each state their level, and the two nvram members state that IsModelNameSettingError covers them. I write these remarks in Japanese like the surrounding summaries, and I keep the alias comment in English because it already is.

A test should pin down the full mapping rather than a sample. It should check that IDLE and Connecting give Pending, Connect gives Normal, FanWarningError gives Warning, and every other defined value gives Error. It should also check one alias such as Comm_Complete, which must give Normal, and a cast number outside the defined range, which must give Error. For IsModelNameSettingError, the important cases are the two true values and SetModelNameError, which must return false.

@@ -3,6 +3,9 @@
     /// <summary>
     /// DigitalLinkSwitcherの通信ステータスを表す列挙型
     /// </summary>
+    /// <remarks>
+    /// 名前の末尾がErrorでも警告の場合があるため、重要度は<see cref="DigitalLinkComStatusExtensions.GetLevel"/>で判定すること
+    /// </remarks>
     public enum DigitalLinkComStatus
     {
         /// <summary> 
@@ -38,11 +41,13 @@
         /// <summary> 
         /// モデル名が設定されていないエラー（nvram） 
         /// </summary> 
+        /// <remarks>IsModelNameSettingErrorの対象</remarks>
         SetModelNameEmptyError,
 
         /// <summary> 
         /// 設定したモデル名と実際の製品名が異なるエラー（nvram） 
         /// </summary> 
+        /// <remarks>IsModelNameSettingErrorの対象</remarks>
         SetModelNameDifferentError,
 
         /// <summary> 
@@ -78,11 +83,13 @@
         /// <summary> 
         /// ファンエラー 
         /// </summary> 
+        /// <remarks>重要度はError</remarks>
         FanError,
 
         /// <summary> 
         /// ファン警告 
         /// </summary> 
+        /// <remarks>重要度はWarning（Errorではない）</remarks>
         FanWarningError,
 
         /// <summary> 
@@ -96,10 +103,72 @@
         Computer1InputError,
 
         // Names that other versions of the callers use for the same values.
+        // They are classified together with the names above; do not list both names in one switch.
         Comm = Connecting, Comm_Complete = Connect, Comm_Power = SetModelNameError, Comm_Status = StatusCommandError,
         Comm_ChInputList = ChannelInputListError, Comm_InputSignal = ChannelInputSignalError,
         Comm_ChOutputList = ChannelOutputListError, Comm_OutputSignal = ChannelOutputSignalError,
         Comm_FanRPM = FanError, Comm_FanWarninfRPM = FanWarningError, Comm_ClosedCaption = ClosedCaptionError,
         Comm_Input = Computer1InputError,
     }
+
+    /// <summary>
+    /// DigitalLinkComStatusの重要度を表す列挙型
+    /// </summary>
+    public enum DigitalLinkComStatusLevel
+    {
+        /// <summary>
+        /// 結果が未確定（待機中、接続中）
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// 警告
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// エラー
+        /// </summary>
+        Error,
+    }
+
+    /// <summary>
+    /// DigitalLinkComStatusを分類する拡張メソッド
+    /// </summary>
+    public static class DigitalLinkComStatusExtensions
+    {
+        /// <summary>
+        /// ステータスの重要度を取得する
+        /// </summary>
+        public static DigitalLinkComStatusLevel GetLevel(this DigitalLinkComStatus status)
+        {
+            switch (status)
+            {
+                case DigitalLinkComStatus.IDLE:
+                case DigitalLinkComStatus.Connecting:
+                    return DigitalLinkComStatusLevel.Pending;
+                case DigitalLinkComStatus.Connect:
+                    return DigitalLinkComStatusLevel.Normal;
+                case DigitalLinkComStatus.FanWarningError:
+                    return DigitalLinkComStatusLevel.Warning;
+                default:
+                    // 未分類の値や未定義の値は見落とさないようエラーとして扱う
+                    return DigitalLinkComStatusLevel.Error;
+            }
+        }
+
+        /// <summary>
+        /// nvramに設定したモデル名に関するエラーかどうかを判定する
+        /// </summary>
+        public static bool IsModelNameSettingError(this DigitalLinkComStatus status)
+        {
+            return status == DigitalLinkComStatus.SetModelNameEmptyError
+                || status == DigitalLinkComStatus.SetModelNameDifferentError;
+        }
+    }
 }
